When Carregar fails part way, the order object is left in a mixed state. If the selection returns no row, the object already carries the requested order code while everything else still belongs to the order it held before. A missing column, a bad value or a missing product table leaves an even odder blend. Since the current state is what Inserir and Alterar serialize, such an object must not survive a caught error. A failed load should leave the object exactly as it was, including its order code, and still raise the same exception. Successful loads must give the same values as today.

Carregar works directly on the object's fields. Right after the selection procedure returns, it sets v_cd_ordem_producao to the requested code, and only then looks at what came back. Each following statement reads one column from dt.Tables[0].Rows[0] and stores it in a field at once. The product table is copied last, from dt.Tables[1]. Nothing along the way can put an earlier value back, so any exception stops the method with some fields new and the others old.

The simplest failure is an order code that does not exist. Suppose the object holds order 10, with sales order 7 and packaging 3, and a caller asks for order 99. The procedure returns an empty first table. Under the present lines v_cd_ordem_producao becomes 99, then Rows[0] raises an IndexOutOfRangeException while reading cd_pedido_venda. The object now says it is order 99, but it still has sales order 7, packaging 3 and the products of order 10.

That matters because of what the object is for. The header comment says Inserir and Alterar serialize the current state and send that XML. A screen that catches the exception, shows a message and keeps the object could therefore save one order's packaging under another order's code. Whether any caller does this still has to be checked, but the class should not make it possible through a plain failed read.

Failures further down are harder to notice. If cd_unidade_medida holds something Convert.ToInt32 rejects, the whole header has already moved to the new order while the packaging data and products have not. If the procedure returns only one table, every scalar field is new and only v_dt_produto is old. Each of these states looks reasonable when a single property is inspected, which is what makes them awkward to diagnose.

The cure is to separate reading from storing. I read every column and copy the product table into local variables first, and only when all of that has succeeded do I assign the fields. The assignments are plain field writes of values that already have the right type, so there is no conversion or lookup left in them that can fail. The order code joins that final group instead of leading the method.

With the same example, the new lines fetch the row before anything else. dt.Tables[0].Rows[0] raises the same IndexOutOfRangeException for the empty table, and the object still holds order 10, sales order 7, packaging 3 and the products of order 10. With the missing second table, all the scalar locals get filled, dt.Tables[1] throws, and again no field has changed. On a freshly constructed object, a failed first load leaves the constructor's no-data values in place.

I consider two other routes. One is to reset all fields to their empty values when the load fails. That would avoid the mixture, but it would throw away a good order because a lookup of another one went wrong, and it would need its own list of fields to clear. The other is to save the old values and restore them in a catch block. That needs the same number of locals plus a rollback path that has to be kept in step. Reading first needs no recovery code at all.

I also leave the empty result as an exception. Returning quietly, or returning a flag, would turn a failure that callers see today into one they could overlook, and the method returns void. Wrapping it in a friendlier exception type would change what existing catch blocks match. So Rows[0] continues to raise what it raises, and the documentation comment now says so, together with the guarantee about the object's state.

Because each column now goes to a local, I take the chance to state the DBNull rule once for each kind of value. Today every column repeats the lookup twice, once to compare with Convert.DBNull and once to convert. Copying that shape into another dozen locals would make the reading part long enough to hide the point of the rewrite. Three small private methods, LerInteiro, LerData and LerTexto, take the row and the column name and apply the rule to a value they read once. They are static because they need nothing from the object, and private because they only serve this load.

Results on a successful load have to stay identical, so the three methods keep the same comparison and the same conversions. Given a row with cd_pedido_venda equal to 7 and dt_saida equal to DBNull, both the present lines and the new ones end with v_cd_pedido_venda at 7 and v_dt_saida at DateTime.MinValue. A DBNull ds_observacao ends as an empty string either way. The order date still comes from dt_entrega, which is easy to break by tidying names, so I keep the comment that points it out.

The order of reading stays as it is too: header columns, then packaging columns, then the product table. If a result has more than one fault, the first one met is still the one that surfaces, apart from the row fetch now standing on its own in front of the columns. For an empty first table this makes no difference, since the very first column already needs that row.

After a load that finds no row, the one thing a caller can notice is CodigoOrdemProducao. Code that catches the exception and then reads that property to say which order was missing now gets the previous code, or int.MinValue on a new object. I think that is the right answer, since the object does not hold the missing order, and the caller knows the code it asked for. A derived class that overrides Carregar and calls this version first probably benefits as well, because the exception leaves before its own part runs.

The DataSet is still disposed at the end of a successful load only. I leave that alone: it is a matter of releasing memory early and has no bearing on the state of the object. The product table must still be copied before that Dispose call, and it is, because the copy is held in a local and handed to v_dt_produto just ahead of it.

A test should load a valid order, then ask for a code with no row, and check that the exception is an IndexOutOfRangeException and that every property, the code and the product table included, still matches the first order. A second case should use a result without the product table, since that is the latest point of failure. A third should load a row with a DBNull in one integer, one date and one text column and check the three no-data values. As the data comes through SqlHelper.ExecuteDataset with a connection string, these probably need a test database with prepared procedures.

@@ -1,7 +1,8 @@
 /*
  * Holds one production order and moves it to and from the database through stored procedures. The
  * order is made of header fields, packaging data, a product table and an item dictionary. Carregar
- * fills the header, packaging and product table from the selection procedure. Inserir and Alterar
+ * fills the header, packaging and product table from the selection procedure, all of them together
+ * or, when the load fails, none of them. Inserir and Alterar
  * serialize the current state with GerarXml and send that XML with a user code. Pesquisar runs the
  * selection procedure with search filters, or a paginated variant. CalculaQuantidade builds its
  * own XML from a caller's product table and returns the stock calculation.
@@ -80,7 +81,8 @@
             // inicializa atributos da classe
             v_cd_ordem_producao = int.MinValue;
             // int.MinValue, DateTime.MinValue and empty strings are the same values Carregar
-            // assigns when a column is DBNull, so they mark a value with no data.
+            // assigns when a column is DBNull, so they mark a value with no data. They also stay
+            // in place when the first Carregar on an object fails.
             v_cd_pedido_venda = int.MinValue;
             v_ds_observacao = string.Empty;
             v_dt_pedido = DateTime.MinValue;
@@ -221,47 +223,58 @@
         /// Carrega uma determinada ordem de produção
         /// </summary>
         /// <param name="codigoOrdemProducao">Código da ordem de produção</param>
+        /// <exception cref="IndexOutOfRangeException">Ordem de produção não encontrada</exception>
+        /// <remarks>
+        /// When the load fails for any reason, the object keeps the state it had before the call,
+        /// including its order code.
+        /// </remarks>
         public virtual void Carregar(int codigoOrdemProducao)
         {
             // executa select e recupera todas informações da ordem de produção
             DataSet dt = SqlHelper.ExecuteDataset(v_connectionstring,
                 c_pr_seleciona, MinValueToNull(null, null, null, null, codigoOrdemProducao));
 
-            // seta propriedades da classe 
-            v_cd_ordem_producao = codigoOrdemProducao;
+            // Only the first row of the first table is read, so an empty result throws here. No
+            // field of the class changes until every column and the product table have been read.
+            DataRow linha = dt.Tables[0].Rows[0];
             
             // Every column below follows the same rule: DBNull becomes int.MinValue,
-            // DateTime.MinValue or an empty string. Only the first row of the first table is read,
-            // so an empty result throws on Rows[0].
-            v_cd_pedido_venda = dt.Tables[0].Rows[0]["cd_pedido_venda"] == Convert.DBNull ? 
-                int.MinValue : Convert.ToInt32(dt.Tables[0].Rows[0]["cd_pedido_venda"]);
+            // DateTime.MinValue or an empty string.
+            int cdPedidoVenda = LerInteiro(linha, "cd_pedido_venda");
             // The order date comes from dt_entrega, not from a column named after the field.
-            v_dt_pedido = dt.Tables[0].Rows[0]["dt_entrega"] == Convert.DBNull ? 
-                DateTime.MinValue : Convert.ToDateTime(dt.Tables[0].Rows[0]["dt_entrega"]);
-            v_dt_saida = dt.Tables[0].Rows[0]["dt_saida"] == Convert.DBNull ? 
-                DateTime.MinValue : Convert.ToDateTime(dt.Tables[0].Rows[0]["dt_saida"]);
-            v_ds_observacao = dt.Tables[0].Rows[0]["ds_observacao"] == Convert.DBNull ?
-                string.Empty : dt.Tables[0].Rows[0]["ds_observacao"].ToString();
-            v_cd_cliente = dt.Tables[0].Rows[0]["cd_cliente"] == Convert.DBNull ? 
-                int.MinValue : Convert.ToInt32(dt.Tables[0].Rows[0]["cd_cliente"]);
-            v_ds_razao_social_cliente = dt.Tables[0].Rows[0]["ds_razao_social_cliente"] == Convert.DBNull ?
-                string.Empty : dt.Tables[0].Rows[0]["ds_razao_social_cliente"].ToString();
-            v_cd_executivo_conta = dt.Tables[0].Rows[0]["cd_executivo_conta"] == Convert.DBNull ? 
-                int.MinValue : Convert.ToInt32(dt.Tables[0].Rows[0]["cd_executivo_conta"]);
-            v_ds_razao_social_executivo_conta = dt.Tables[0].Rows[0]["ds_razao_social_executivo_conta"] == Convert.DBNull ?
-                string.Empty : dt.Tables[0].Rows[0]["ds_razao_social_executivo_conta"].ToString();            
+            DateTime dtPedido = LerData(linha, "dt_entrega");
+            DateTime dtSaida = LerData(linha, "dt_saida");
+            string dsObservacao = LerTexto(linha, "ds_observacao");
+            int cdCliente = LerInteiro(linha, "cd_cliente");
+            string dsRazaoSocialCliente = LerTexto(linha, "ds_razao_social_cliente");
+            int cdExecutivoConta = LerInteiro(linha, "cd_executivo_conta");
+            string dsRazaoSocialExecutivoConta = LerTexto(linha, "ds_razao_social_executivo_conta");
 
             // Packaging code, quantity and description come from the unidade_medida columns of the
             // same row.
-            v_cd_embalagem = dt.Tables[0].Rows[0]["cd_unidade_medida"] == Convert.DBNull ?
-                int.MinValue : Convert.ToInt32(dt.Tables[0].Rows[0]["cd_unidade_medida"]);
-            v_nr_quantidade_embalagem = dt.Tables[0].Rows[0]["nr_quantidade_embalagem"] == Convert.DBNull ?
-                int.MinValue : Convert.ToInt32(dt.Tables[0].Rows[0]["nr_quantidade_embalagem"]);
-            v_ds_embalagem = dt.Tables[0].Rows[0]["ds_unidade_medida"] == Convert.DBNull ?
-                string.Empty : dt.Tables[0].Rows[0]["ds_unidade_medida"].ToString();
+            int cdEmbalagem = LerInteiro(linha, "cd_unidade_medida");
+            int nrQuantidadeEmbalagem = LerInteiro(linha, "nr_quantidade_embalagem");
+            string dsEmbalagem = LerTexto(linha, "ds_unidade_medida");
 
             // Copy keeps the product table valid after the DataSet is disposed below.
-            v_dt_produto = dt.Tables[1].Copy();
+            DataTable dtProduto = dt.Tables[1].Copy();
+
+            // seta propriedades da classe
+            // Everything has been read and converted by now, so these assignments cannot stop
+            // half way and mix two orders in the same object.
+            v_cd_ordem_producao = codigoOrdemProducao;
+            v_cd_pedido_venda = cdPedidoVenda;
+            v_dt_pedido = dtPedido;
+            v_dt_saida = dtSaida;
+            v_ds_observacao = dsObservacao;
+            v_cd_cliente = cdCliente;
+            v_ds_razao_social_cliente = dsRazaoSocialCliente;
+            v_cd_executivo_conta = cdExecutivoConta;
+            v_ds_razao_social_executivo_conta = dsRazaoSocialExecutivoConta;
+            v_cd_embalagem = cdEmbalagem;
+            v_nr_quantidade_embalagem = nrQuantidadeEmbalagem;
+            v_ds_embalagem = dsEmbalagem;
+            v_dt_produto = dtProduto;
 
             dt.Dispose();                       
         }
@@ -335,5 +348,46 @@
                 c_pr_inclui, MinValueToNull(GerarXml(), CodigoUsuarioLogado, geraOrdemProducaoPorProduto)));
         }
         #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Lê uma coluna inteira de uma linha da ordem de produção
+        /// </summary>
+        /// <param name="linha">Linha recuperada da base de dados</param>
+        /// <param name="coluna">Nome da coluna</param>
+        /// <returns>Valor da coluna ou int.MinValue quando for DBNull</returns>
+        private static int LerInteiro(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+
+            return valor == Convert.DBNull ? int.MinValue : Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Lê uma coluna de data de uma linha da ordem de produção
+        /// </summary>
+        /// <param name="linha">Linha recuperada da base de dados</param>
+        /// <param name="coluna">Nome da coluna</param>
+        /// <returns>Valor da coluna ou DateTime.MinValue quando for DBNull</returns>
+        private static DateTime LerData(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+
+            return valor == Convert.DBNull ? DateTime.MinValue : Convert.ToDateTime(valor);
+        }
+
+        /// <summary>
+        /// Lê uma coluna de texto de uma linha da ordem de produção
+        /// </summary>
+        /// <param name="linha">Linha recuperada da base de dados</param>
+        /// <param name="coluna">Nome da coluna</param>
+        /// <returns>Valor da coluna ou texto vazio quando for DBNull</returns>
+        private static string LerTexto(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+
+            return valor == Convert.DBNull ? string.Empty : valor.ToString();
+        }
+        #endregion
     }
 }
